When a language file is malformed, the parse error is little help to the person editing it. Some messages give a raw character offset, which few editors show. Others, such as an unterminated string or an unknown escape, give no position at all, and a \u escape with bad hex digits fails with the runtime's generic text. Every parse failure should say the line and column of the problem, counted from 1, and an unterminated string should point to where it opens. The exception type stays FormatException, and files that parse today must give the same result.

The text this parser reads is a language's file, so the person who breaks it is most likely a translator working in a text editor. The failure they get back is a FormatException, and its message is the only guidance the parser offers. What that message says depends on which check fails, and none of the variants is good enough.

Two of the checks give a position: the one after a value, which wants a comma or a closing brace, and Expect, which wants one particular character. Both print the index into the string. That number is exact but awkward, because in a file of several hundred lines one has to count characters, including line endings, to find the place. The two errors about a string or an escape that never ends, the short \u error and the unknown escape error carry no position whatsoever.

There is a seventh failure that is easy to miss. The four characters after \u go straight to int.Parse, so if they are not hex digits the exception comes from the runtime. It is still a FormatException, so the type is consistent, but its text speaks of a badly formatted input string in general and mentions neither the escape nor the place. Any promise that every failure has a position has to cover this one too.

I want one helper, ErrorAt, that takes the text, an index and the description of the problem, and returns the exception for the caller to throw. Returning it rather than throwing inside keeps the throw keyword at each site, so the compiler still sees that the default branch of the switch ends there and that the paths after a failed check are unreachable.

The alternative is to carry a line counter alongside the index. The index is passed by ref through SkipSpace, Expect and ReadString, and every place that advances it would have to keep the counter in step, including the plain increments in the string loop. That is a lot of state to get wrong for something needed only on failure. Scanning from the start once an error is certain costs one pass over the text, and a successful parse pays only for remembering two integers.

Choosing the index matters as much as converting it. For an unterminated string the place where reading stops is always the end of the text, which tells the reader nothing, so I remember where the opening quote stands and report that. For escapes the natural place is the backslash. It is consumed just before the escape handling, so it stands at at - 1 there, and keeping that in a local spares the later branches from subtracting different amounts once the index has moved past the escape letter.

Take a value whose closing quote is forgotten: {"a": "x, then a line feed, then "b": "y"}. Raw line breaks are accepted inside strings, so the value runs on to the quote that should open the second key, at index 9, and the parser then finds b where it wants a separator. Today the message is Expected ',' or '}' at 10. With the new lines it ends in "at line 2, column 2", which lands on the b, right beside the quote that was taken for a closing one.

A second example is {"a": "\u12G4"} on a single line. Today int.Parse rejects 12G4 with its own generic message. The new code uses int.TryParse with the same NumberStyles.HexNumber and the same invariant culture, so exactly the same four-character pieces are accepted as before, and a refusal becomes "Bad \u escape at line 1, column 8", the column of the backslash. If the text is only {"a": "x with nothing after it, the present message is a bare Unterminated string, and the new one says it is opened at line 1, column 7.

Line endings need some care. A line feed ends a line, and so does a carriage return that has no line feed after it; a pair of the two must count once. Letting the carriage return of a pair pass and counting its line feed achieves that. With {, a carriage return and line feed, then "a" "x"}, the missing colon is noticed at index 7, and the result is line 2, column 5 rather than line 3. Columns count chars, so a tab is one column, and a character stored as a surrogate pair is two. Some editors will differ slightly there, but the line is still right, and that is what people mostly navigate by.

The index handed over can equal the length of the text. This happens when input stops where a separator or an expected character should be: Peek gives '\0' and the position is just past the last character. The helper only looks at characters before the index, and the look at the one following a carriage return is bounded by the length, so it cannot run off the end. In the separator check the index has already been advanced once, so at - 1 remains the right value to pass, and the comment that explains this should speak of where the error points.

Callers notice nothing but the message text. Translations returns the dictionary from Parse directly, and neither the signature, the exception type nor the accepted input changes. The old offset disappears from the two messages that have it. It is probably only ever shown or logged, but it is worth checking that nothing picks the number out of the text. The opening comment and the documentation of Parse should state the new guarantee, so that a later error is built the same way.

Tests should pin the exact line and column for each kind of failure: a missing separator, a missing colon, an unterminated string, a text that ends on a backslash, a short \u escape, bad hex digits and an unknown escape. At least one of them should sit beyond the first line with line feeds, again with carriage return and line feed pairs, and once with lone carriage returns. One case should be cut off right after a value to cover the position past the end, and a valid file with a \u escape should still give the same character.

@@ -4,6 +4,8 @@
  * by ref to SkipSpace, Expect and ReadString, and each of them advances it past what it consumed.
  * Numbers, arrays, literals and nested objects are rejected, because every value is read by
  * ReadString, which requires an opening quote.
+ * Every error is built by ErrorAt, which turns an index into a line and a column. It counts the
+ * lines only once something has failed, so a good file pays nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </remarks>
     internal static class FlatJson
     {
+        /// <summary>
+        /// Parses the whole object into a dictionary with ordinal keys.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is malformed. The message ends with the line and column of the problem, both
+        /// counted from 1.
+        /// </exception>
         public static Dictionary<string, string> Parse(string json)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -48,22 +57,25 @@
                 SkipSpace(json, ref at);
                 char c = Peek(json, at);
                 // The index moves past the separator before it is checked, which is why the error
-                // reports at - 1; past the end Peek gives '\0', so cut-off input ends at the
+                // points to at - 1; past the end Peek gives '\0', so cut-off input ends at the
                 // throw.
                 at++;
                 if (c == '}') return result;
-                if (c != ',') throw new FormatException("Expected ',' or '}' at " + (at - 1));
+                if (c != ',') throw ErrorAt(json, at - 1, "Expected ',' or '}'");
             }
         }
 
         private static string ReadString(string json, ref int at)
         {
+            // An unterminated string always runs to the end of the text, so the error points to
+            // the opening quote instead.
+            int opened = at;
             Expect(json, ref at, '"');
 
             var text = new StringBuilder();
             while (true)
             {
-                if (at >= json.Length) throw new FormatException("Unterminated string");
+                if (at >= json.Length) throw ErrorAt(json, opened, "Unterminated string opened");
 
                 char c = json[at++];
                 if (c == '"') return text.ToString();
@@ -74,7 +86,9 @@
                     continue;
                 }
 
-                if (at >= json.Length) throw new FormatException("Unterminated escape");
+                // Errors in an escape point to its backslash, which has just been consumed.
+                int slash = at - 1;
+                if (at >= json.Length) throw ErrorAt(json, slash, "Unterminated escape");
                 char escape = json[at++];
                 switch (escape)
                 {
@@ -87,13 +101,17 @@
                     case 'b': text.Append('\b'); break;
                     case 'f': text.Append('\f'); break;
                     case 'u':
-                        if (at + 4 > json.Length) throw new FormatException("Short \\u escape");
-                        text.Append((char)int.Parse(json.Substring(at, 4),
-                            NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        if (at + 4 > json.Length) throw ErrorAt(json, slash, "Short \\u escape");
+                        // TryParse rather than Parse, whose own exception would not say where the
+                        // bad digits are.
+                        if (!int.TryParse(json.Substring(at, 4), NumberStyles.HexNumber,
+                            CultureInfo.InvariantCulture, out int code))
+                            throw ErrorAt(json, slash, "Bad \\u escape");
+                        text.Append((char)code);
                         at += 4;
                         break;
                     default:
-                        throw new FormatException("Unknown escape \\" + escape);
+                        throw ErrorAt(json, slash, "Unknown escape \\" + escape);
                 }
             }
         }
@@ -113,8 +131,35 @@
         private static void Expect(string json, ref int at, char expected)
         {
             if (Peek(json, at) != expected)
-                throw new FormatException($"Expected '{expected}' at {at}");
+                throw ErrorAt(json, at, $"Expected '{expected}'");
             at++;
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem at an index, for the caller to throw.
+        /// </summary>
+        /// <remarks>
+        /// The index may equal the length of the text, for input that is cut off. Columns count
+        /// chars, so a tab is one column.
+        /// </remarks>
+        private static FormatException ErrorAt(string json, int index, string problem)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // A carriage return followed by a line feed is one line ending, counted at the
+                // line feed.
+                bool loneReturn = json[i] == '\r'
+                    && (i + 1 >= json.Length || json[i + 1] != '\n');
+                if (json[i] != '\n' && !loneReturn) continue;
+
+                line++;
+                lineStart = i + 1;
+            }
+
+            int column = index - lineStart + 1;
+            return new FormatException($"{problem} at line {line}, column {column}");
         }
     }
 }
